ReadAndWriteBytes always copies until the source stream ends, so it cannot take a single entry out of a stream that holds more data after it. Callers who know an entry's size must write their own loop. Let them optionally limit the copy to a given number of bytes, and report how many bytes were copied so a short source can be noticed. Existing calls must behave as before.

ReadAndWriteBytes loops on ReadBytes and writes each chunk to dest, and the only thing that stops it is a read that yields nothing. That suits a source holding exactly one item, but in an archive the contents of one entry are probably followed by something else. Copying such an entry with this method would run on into whatever comes next. FileArchiver already reads a size with ReadInt and calls ReadBytes with a remainingSize of its own, which suggests the bounded case is real and is being handled by hand. The method also returns nothing, so a caller cannot tell how much was moved.

I want the limit on the existing method as an optional trailing parameter, requireSize, matching the name ReadBytes uses, rather than as a second copy loop beside it. With a default of -1, the three-argument calls in FileArchiver and PackedAssetInformationsArchiver compile unchanged and still copy to the end. Changing the return type from void to long is harmless to them too, since they are plain statements, though anything built separately against the old signature needs recompiling. I use long for the limit and the total because a copy to the end can exceed what an int holds, while each single read is still capped by the buffer length and so fits an int.

The delicate value is zero. ReadBytes takes 0 to mean the whole buffer, so passing a remaining count of 0 straight through would read data that belongs to the next entry. An empty file is a perfectly sensible entry, so here 0 has to mean copy nothing, and only a negative value means no limit. Testing the total in the loop condition before any read covers both an explicit 0 and the moment the limit is reached. Because the two methods differ on this point, the comment has to say so.

Take a source of 10 bytes and a 4-byte buffer. Today the writes are 4, 4 and 2 bytes, and the source is left at its end. Without a limit the new loop makes the same writes and returns 10. With a limit of 6 it writes 4, then asks for only 2, returns 6 and leaves the source at position 6, ready for the next read. With a limit of 0 it touches neither stream and returns 0.

If the source ends early, say with a limit of 20 on those 10 bytes, the copy stops and returns 10. I prefer that to throwing, since the loop already treats the end of the source as a normal stop, and the caller can compare the numbers. Tests should pin the 6-byte case including the source position, the 0 case, the short source, a limit that is an exact multiple of the buffer length, and the unlimited call. The summary at the top of the file should mention the limit as well.

@@ -1,6 +1,7 @@
 /*
  * Stream helpers for the archive format: 4-byte big-endian integers, reads that loop until a
- * buffer or a requested size is filled, a copy loop, and a dispose that ignores errors.
+ * buffer or a requested size is filled, a copy loop that can stop after a given size, and a
+ * dispose that ignores errors.
  */
 using UnityEngine;
 using System.IO;
@@ -58,17 +59,31 @@
         }
 
         /** ReadBytes & WriteBytesを実施する */
-        static public void ReadAndWriteBytes(Stream dest, Stream src, byte[] buff)
+        static public long ReadAndWriteBytes(Stream dest, Stream src, byte[] buff, long requireSize = -1)
         {
-            while (true)
+            // A negative requireSize copies until src ends. Otherwise at most requireSize bytes are
+            // read from src, so the data after them is left for the next read. A requireSize of 0
+            // copies nothing, unlike ReadBytes, where 0 means the whole buffer.
+            // Returns the total copied, which is less than requireSize when src ends early.
+            long total = 0;
+            while (requireSize < 0 || total < requireSize)
             {
-                int size = ReadBytes(src, buff);
+                int chunkSize = buff.Length;
+                if (requireSize >= 0)
+                {
+                    chunkSize = (int)System.Math.Min(chunkSize, requireSize - total);
+                }
+
+                int size = ReadBytes(src, buff, chunkSize);
                 if (size <= 0)
                 {
                     break;
                 }
                 dest.Write(buff, 0, size);
+                total += size;
             }
+
+            return total;
         }
 
         /** Streamをクローズする */
